Every saved weighing record gets its WeighTime from the database server's clock at the moment it is inserted. Records are saved in batches, and often some time after the scale actually weighed them. So WeighTime shows when the batch reached the database, not when the weighing happened. A record that is buffered and retried later carries the wrong time.

Callers that know when the weighing took place should be able to pass that time with the batch, and every record should be stored with it. Callers that pass nothing should keep exactly today's behaviour: WeighTime comes from the server.

Today AddWeighingRecords builds one INSERT statement whose last value is a literal getdate(). Every other column comes from a parameter filled from the WeighingRecordModel, but WeighTime is never taken from the caller. The database stamps it when each statement runs. The comment above the SQL says as much: WeighTime comes from getdate() on the server, while StartTime is sent as text.

That is fine when a record is written the instant it is weighed. The method takes a list, though, and the one known call passes a collection named fresh. That suggests records are gathered first and flushed together. Between weighing and flushing there can be a delay, a reconnect or a retry. WeighTime then records when the flush happened, which is the wrong fact for a weighing record. The caller usually knows better, and the method gives it no way to say so.

I want an optional weigh time that applies to the whole batch. The natural shape is a second overload taking a System.DateTime? alongside the list. The existing one-argument method stays and simply forwards null. The call in the scale code, AddWeighingRecords(fresh), keeps compiling and keeps storing server time. Inside the overload resolution there is no ambiguity: null converts only to DateTime?, so AddWeighingRecords(records, null) binds to the new overload. I spell the type as System.DateTime? because the file already writes System.DBNull fully qualified rather than importing System.

I could have decided between caller time and server time in C# and built one of two SQL strings. But the statement is a const, and keeping it a single text is simpler. Instead the VALUES clause uses ISNULL(@WeighTime, getdate()). The new @WeighTime parameter is typed SqlDbType.DateTime and set with the same (object)x ?? System.DBNull.Value pattern the string columns use. Boxing a null DateTime? yields null, so the fallback to DBNull works, and the server then substitutes getdate() just as before. ISNULL takes the type of its first argument, datetime, so the server-time branch still produces a datetime.

I also considered adding a per-record time to the model. The model lives elsewhere, and the column format must not change. One time per batch covers the buffering case without touching either. The table, the column and its type stay as they are. Only where the value comes from changes.

Two edge cases matter. A caller passing something like DateTime.MinValue falls outside the SQL datetime range. The command then throws, Commit is never reached, and the transaction rolls back as it does for any failed insert, so nothing is half-written. Also, the DateTime's Kind is not looked at. The value is stored as given, so callers should pass the same local clock that getdate() would have given for the rows to stay comparable. I mention this in the new summary only by saying the given time is used as is. The comment above the SQL becomes false and has to describe the fallback. The summary on the old overload should say it uses server time.

For an example, take two records saved at 10:05:00 server time that were weighed at 10:00:00. Under the present lines both rows get WeighTime at about 10:05:00, the time each insert runs. Under the new lines, AddWeighingRecords(records) gives the same. AddWeighingRecords(records, 10:00:00) stores 10:00:00 on both rows, while StartTime and every other column are written exactly as before. An empty list with a weigh time still opens the connection and commits an empty transaction, unchanged.

A test should pin three things. The one-argument call still yields a server-generated WeighTime close to the database's now. Passing a time stores exactly that value on every row of the batch. An out-of-range time leaves no rows behind for that batch.

@@ -20,13 +20,22 @@
             this.connStr = connStr;
         }
 
-        /// <summary>Inserts the records in one transaction.</summary>
+        /// <summary>Inserts the records in one transaction, with WeighTime taken from the database server.</summary>
         public void AddWeighingRecords(List<WeighingRecordModel> records)
         {
-            // WeighTime is filled by getdate() on the database server, while StartTime is sent as
-            // text.
+            AddWeighingRecords(records, null);
+        }
+
+        /// <summary>
+        /// Inserts the records in one transaction. When weighTime is given, every record is stored
+        /// with it as is; when it is null, WeighTime is filled by the database server's clock.
+        /// </summary>
+        public void AddWeighingRecords(List<WeighingRecordModel> records, System.DateTime? weighTime)
+        {
+            // WeighTime is the caller's weighTime when one is given and otherwise falls back to
+            // getdate() on the database server, while StartTime is sent as text.
             const string sql = "INSERT INTO t_MFG_WeighingRecord (WorkOrderNo, Batch, ScaleNo, StepNo, ChannelNo, AreaNo, BucketNo, BucketGroupNo, MaterialNo, WeighingValue, StartTime, HighSpeedTime, LowSpeedTime, OperatorID, IsError, WeighTime) "
-                + "VALUES (@WorkOrderNo, @Batch, @ScaleNo, @StepNo, @ChannelNo, @AreaNo, @BucketNo, @BucketGroupNo, @MaterialNo, @WeighingValue, @StartTime, @HighSpeedTime, @LowSpeedTime, @OperatorID, @IsError, getdate())";
+                + "VALUES (@WorkOrderNo, @Batch, @ScaleNo, @StepNo, @ChannelNo, @AreaNo, @BucketNo, @BucketGroupNo, @MaterialNo, @WeighingValue, @StartTime, @HighSpeedTime, @LowSpeedTime, @OperatorID, @IsError, ISNULL(@WeighTime, getdate()))";
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
@@ -57,6 +66,8 @@
                             cmd.Parameters.Add("@OperatorID", SqlDbType.NVarChar, 50).Value = (object)r.OperatorID ?? System.DBNull.Value;
                             // IsError is stored as an int, 1 or 0.
                             cmd.Parameters.Add("@IsError", SqlDbType.Int).Value = r.IsError ? 1 : 0;
+                            // A null weighTime is sent as DBNull so the server's getdate() is used.
+                            cmd.Parameters.Add("@WeighTime", SqlDbType.DateTime).Value = (object)weighTime ?? System.DBNull.Value;
                             cmd.ExecuteNonQuery();
                         }
                     }
